Fault bindings in a WSDL operation are known by name, but the wrapper collection only lets a caller read one by name. Replacing, locating, testing for, removing or renaming a binding by name means fetching it first and then working with the object or its position. That is tedious for late-bound COM callers. All of these should work directly from the name, as should creating a named binding and listing the names in order. Replacing and renaming must keep the binding's position, and a missing or clashing name must never leave the collection half changed. Existing members and their dispatch numbers must stay as they are.

The string indexer is the only member here that takes a name, and it has a getter and nothing else. Add, IndexOf, Contains and Remove all take a FaultBinding, while Insert and RemoveAt work from a position. A caller who knows a fault as "OutOfStock" can read it, but has to turn that name into an object or an index before doing anything else with it.

Take a collection holding "InvalidOrder" and "OutOfStock", in that order. To swap the second one today, a caller reads faults["OutOfStock"], passes the result to IndexOf to get 1, and then assigns at position 1. Writing faults["OutOfStock"] = replacement is impossible because the property is read-only. With the new setter that single assignment finds index 1 and replaces the entry there, so "InvalidOrder" stays at 0 and Count stays 2.

This matters most to COM callers, whom the comment above the dispatch numbers describes as late bound. Every extra step for them is another dispatched call and another wrapper object to hold. The wrapper is also the right place for the work because OperationBinding.Faults hands out a FaultBindingCollection converted from the operation's own framework collection, so a change made through it should reach the real service description.

The central piece is IndexOfName, and everything else except GetNames leans on it. I could build it from the existing getter, by asking the framework collection for the binding and passing that to IndexOf. I prefer to scan the bindings and compare their current Name. The framework probably keeps a lookup table filled when a binding is added, in which case a binding whose Name is changed directly afterwards would still answer to its old name. A scan answers from what the bindings say now, and operations rarely declare enough faults for its cost to matter.

That choice means the getter and IndexOfName can disagree after such a direct change of Name. I leave the getter alone, because existing callers get its present result and nothing here asks for a different one. Instead I offer Rename, which removes the binding, changes its Name and inserts it again at the same index. If the framework does keep a table, that refreshes its entry, so both ways of looking up agree afterwards.

Rename is where a failure could do harm, since the binding is briefly outside the collection. The checks therefore run first: the old name must exist, and the new one must be non-empty and not carried by any binding. A refusal can still come from the framework's Insert, for instance if it remembers an outdated name. For that case the catch block restores the previous Name, inserts the binding at its old index and rethrows, so the caller sees the error and the collection keeps its contents.

With the same two bindings, Rename("OutOfStock", "SoldOut") finds index 1, takes the binding out and puts it back at 1 under the new name. Rename("OutOfStock", "InvalidOrder") throws an ArgumentException before anything moves. Renaming a binding to the name it already has returns at once; without that early return the clash check would find the binding itself and reject a harmless call.

The setter needs a rule for a value whose own Name differs from the key. Accepting it would mean that faults["OutOfStock"] = x could leave no binding called "OutOfStock" behind, which is a nasty surprise for an indexer. I reject the mismatch with an ArgumentException, and a null value with an ArgumentNullException. When the key is well formed but not yet present, the value is added at the end, which is how keyed collections usually treat assignment.

Unnamed bindings need care because a binding's Name can be unset. IndexOfName treats a null or empty argument as naming nothing and returns -1, so ContainsName gives false and RemoveByName removes nothing. Members that would store a name, namely the setter, AddNew and Rename, refuse a null or empty one. GetNames copies each Name as it stands, so an unnamed binding still occupies its slot and entry i always belongs to position i.

RemoveByName returns a bool instead of throwing when the name is absent. Asking for something to be gone when it already is gone is not an error, and a script can test the result if it cares. Rename does throw for a missing name, because the caller expects a binding with the new name to exist afterwards and silence would hide that it does not.

AddNew exists because a COM caller would otherwise have to construct a binding, set its Name and pass it to Add. It creates the framework binding, names it, adds it and returns it, and the conversion to the wrapper type happens on return just as in the string getter. A clashing name is turned down before the framework binding is even created, with a message that quotes the name.

I considered overloads such as Remove(string) and Contains(string) next to the existing ones. COM has no overloading, so the runtime exposes overloads under numbered names that are hard to guess from a script. Distinct names avoid that and leave the existing members reachable exactly as before. The new methods take numbers from 26 upwards, since 25 belongs to AsClrObject, and the setter shares number 1 with the getter because both belong to one property.

I place each method beside its counterpart, so declaration order no longer follows the dispatch numbers; the comment about numbering should say that new members take the next free number wherever they stand. Late-bound callers are unaffected by the order. If the assembly exposes dual interfaces to early-bound clients, those would need rebuilding against the new type library, and that still has to be checked. The header comment claims that every member forwards to the held collection, which stops being accurate, so it has to be reworded too.

Tests should pin down position as well as presence: replacing and renaming the first of two bindings must leave it at index 0 with Count at 2. They should cover assignment under a new name, a mismatched value, a null value, a clash in AddNew and Rename, and removal of an absent name returning false. One more is worth having: change a binding's Name directly, rename it back to its first name through the collection, and check that the binding is still there whether or not the call throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework System.Web.Services.Description.FaultBindingCollection in a VallaRel type that
- * implements IClrObject. The framework collection is held in one private field, and every member
- * forwards to it. Implicit operators convert between the wrapper, the framework collection and
+ * implements IClrObject. The framework collection is held in one private field, and most members
+ * forward straight to it. The members that create, find, replace, remove or rename a binding by its
+ * name are built here from the same framework calls.
+ * Implicit operators convert between the wrapper, the framework collection and
  * ClrObject, and each maps null to null. GetEnumerator and the As methods pass the held
  * collection, or its enumerator, to ClrUtils.Wrap so it can be seen as other VallaRel types.
  * DispId attributes give each public member a fixed number for COM dispatch.
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// DispId values fix the dispatch numbers that late-bound COM callers use, so renumbering a
-        /// member changes what those callers reach.
+        /// member changes what those callers reach. A new member takes the next free number, wherever
+        /// it stands in the class.
         /// </summary>
         [DispId(0)]
         public FaultBinding this[int index]
@@ -97,6 +100,32 @@
             get
             {
                 return _FaultBindingCollection[name];
+            }
+            set
+            {
+                // The value must carry the name it is stored under, otherwise reading the same name
+                // back would not find it.
+                RequireName(name, "name");
+                System.Web.Services.Description.FaultBinding binding = value;
+                if (binding == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                if (binding.Name != name)
+                {
+                    throw new System.ArgumentException("The fault binding is named '" + binding.Name + "', not '" + name + "'.", "value");
+                }
+
+                // A binding of that name is replaced where it stands. A new name goes to the end.
+                int index = IndexOfName(name);
+                if (index < 0)
+                {
+                    _FaultBindingCollection.Add(binding);
+                }
+                else
+                {
+                    _FaultBindingCollection[index] = binding;
+                }
             }
         }
 
@@ -130,6 +159,19 @@
             return _FaultBindingCollection.Add(bindingOperationFault);
         }
 
+        /// <summary>
+        /// Creates an empty fault binding with the given name, adds it at the end and returns it.
+        /// </summary>
+        [DispId(26)]
+        public FaultBinding AddNew(string name)
+        {
+            RequireFreeName(name, "name");
+            System.Web.Services.Description.FaultBinding binding = new System.Web.Services.Description.FaultBinding();
+            binding.Name = name;
+            _FaultBindingCollection.Add(binding);
+            return binding;
+        }
+
         [DispId(5)]
         public void Insert(int index, FaultBinding bindingOperationFault)
         {
@@ -142,24 +184,85 @@
             return _FaultBindingCollection.IndexOf(bindingOperationFault);
         }
 
+        /// <summary>
+        /// Position of the first binding with the given name, or -1 if there is none. A null or empty
+        /// name matches nothing, not even an unnamed binding.
+        /// </summary>
+        [DispId(27)]
+        public int IndexOfName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            // Compares the names the bindings have now, so a binding whose Name was changed after it
+            // was added is found under its current name.
+            for (int i = 0; i < _FaultBindingCollection.Count; i++)
+            {
+                if (_FaultBindingCollection[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [DispId(7)]
         public bool Contains(FaultBinding bindingOperationFault)
         {
             return _FaultBindingCollection.Contains(bindingOperationFault);
         }
 
+        [DispId(28)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         [DispId(8)]
         public void Remove(FaultBinding bindingOperationFault)
         {
             _FaultBindingCollection.Remove(bindingOperationFault);
         }
 
+        /// <summary>
+        /// Removes the binding with the given name. Returns false, and changes nothing, if there is
+        /// none.
+        /// </summary>
+        [DispId(29)]
+        public bool RemoveByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _FaultBindingCollection.RemoveAt(index);
+            return true;
+        }
+
         [DispId(9)]
         public void CopyTo(FaultBindingArray array, int index)
         {
             _FaultBindingCollection.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Names of all bindings in collection order. An unnamed binding keeps its place, so each
+        /// entry has the same index as its binding.
+        /// </summary>
+        [DispId(30)]
+        public string[] GetNames()
+        {
+            string[] names = new string[_FaultBindingCollection.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _FaultBindingCollection[i].Name;
+            }
+            return names;
+        }
+
         [DispId(10)]
         public void Clear()
         {
@@ -170,6 +273,41 @@
         public void RemoveAt(int index)
         {
             _FaultBindingCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gives the binding called name the name newName and keeps it at its position.
+        /// </summary>
+        [DispId(31)]
+        public void Rename(string name, string newName)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("There is no fault binding named '" + name + "'.", "name");
+            }
+            if (name == newName)
+            {
+                return;
+            }
+            RequireFreeName(newName, "newName");
+
+            // The binding is taken out and put back so that the framework collection registers it
+            // under the new name.
+            System.Web.Services.Description.FaultBinding binding = _FaultBindingCollection[index];
+            _FaultBindingCollection.RemoveAt(index);
+            try
+            {
+                binding.Name = newName;
+                _FaultBindingCollection.Insert(index, binding);
+            }
+            catch
+            {
+                // The framework refused the new name, so the binding goes back as it was.
+                binding.Name = name;
+                _FaultBindingCollection.Insert(index, binding);
+                throw;
+            }
         }
 
         [DispId(12)]
@@ -264,5 +402,25 @@
         {
             return ClrUtils.AsClrObject(_FaultBindingCollection);
         }
+
+        //
+        // Checks shared by the members that store a name
+        //
+        private static void RequireName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A fault binding name must not be empty.", parameterName);
+            }
+        }
+
+        private void RequireFreeName(string name, string parameterName)
+        {
+            RequireName(name, parameterName);
+            if (IndexOfName(name) >= 0)
+            {
+                throw new System.ArgumentException("There is already a fault binding named '" + name + "'.", parameterName);
+            }
+        }
     }
 }
